PubSubBase promises change notification through INotifyPropertyChanged, but setting any of its own properties tells nobody. When code changes a name, multicast group, cycle time, host ID or the object ID counter, a bound view keeps the old value until something else refreshes it.

Every property this class declares should raise PropertyChanged under its own name when it gets a different value, and stay silent when it is set to the value it already holds. Handing out an object ID should announce the moved counter as well. Property names, types, starting values and the IDs handed out must stay as they are.

The class line says PubSubBase implements INotifyPropertyChanged, and OnPropertyChanged is there to raise the event. Yet every property it declares, from Name through VirtualSetup and on to HostID, is an auto-property. An auto-property setter stores the value and does nothing more, so OnPropertyChanged is never reached from any of them. The type makes a promise its own settings do not keep.

That is worse than not implementing the interface at all. When a source object implements INotifyPropertyChanged, a WPF binding relies on that event to learn about new values. If the event does not come, the target keeps what it read first. The user can then look at a cycle time or multicast group that the object no longer has, with nothing to hint that it is out of date.

Take CycleTime at 10 with a handler attached. Today, assigning 20 stores 20 and the handler hears nothing, so a bound text box still shows 10. With the new setter, assigning 20 stores 20 and then raises PropertyChanged with the name "CycleTime", and the text box can read 20. Assigning 20 a second time leaves the field alone and raises nothing.

The obvious alternative is to leave the properties alone and have whoever assigns one call OnPropertyChanged afterwards. That method is protected, so only subclasses could do it, and each of them would have to remember it for each assignment. The setter is the one place every assignment passes through, including those made by object initialisers and two-way bindings, so the notification belongs there.

With twenty properties, I do not want the compare, store and raise steps written out twenty times. One private generic method, SetProperty, takes the backing field by reference along with the new value. CallerMemberName fills in the property name, so no setter carries a string that could be mistyped or go stale after a rename. That attribute needs one more using, System.Runtime.CompilerServices, which is part of the framework. I keep the method private because nothing outside these setters needs it, and a private method cannot clash with a member of the same name in a subclass.

The comparison uses EqualityComparer<T>.Default, which covers the string, int, bool and long properties without a special case. Strings compare by content, so assigning an equal Name from a different string instance is silent. Null and the empty string count as different, so going from one to the other does notify. That is right, because the stored value really changes. Skipping equal values also matters for two-way bindings and for handlers that write back the value they just received, since an unconditional event could send those round in circles.

Order matters inside SetProperty: the field is written first and the event is raised after. A handler that reads the property back, which is exactly what a binding does, therefore sees the new value. It also means that an exception thrown by a handler leaves the assignment in place, though it now reaches the code that did the assigning. Before, an assignment could not fail that way, and it is a fair price for having notifications at all.

NextObjID needs its own thought, because UseNextObjID advances it with an increment that now goes through the notifying setter. With NextObjID at 5, the method today returns 5 and leaves 6, silently. Afterwards it still returns 5 and leaves 6, but raises PropertyChanged for "NextObjID" on the way. The returned number is copied into nID before the increment, so a handler cannot alter it. If a handler itself asks for an ID during the event, the field already holds 6, so it gets 6 and the outer call still returns 5. I put a short comment there so that nobody folds the two lines together the wrong way round.

For callers the surface stays put. Each property keeps its name, its type and its public getter and setter, and the new fields start at null, 0 or false just as the auto-properties do. Publisher and Subscriber both derive from this class, and variables get their ObjID from UseNextObjID, so they receive the same numbers as now. Only the public properties matter to a serializer that works on public members, and the class carries no Serializable attribute that would bring its private fields into a stored format.

What a caller does notice is the event itself. If a subclass already calls OnPropertyChanged by hand after setting one of these properties, listeners will probably hear about it twice, which costs a redundant read and nothing else. OnPropertyChanged is virtual, so a subclass that overrides it and sets these properties in its constructor would see the override run earlier than before. Whether any does still has to be checked. Handlers also run on whichever thread makes the assignment. WPF bindings cope with that for single values, but a handler that touches controls directly would have to switch threads itself.

I apply this to all twenty properties and not just to those a view obviously shows. The class does not record which of them are bound, and a half-notifying type is harder to reason about than a silent one. The file's header comment gains a sentence stating the rule, so that whoever declares the next property knows what is expected of it.

A test can use a small concrete subclass with empty variable operations. It should set each property to a new value and check for exactly one event carrying that property's name, then set the same value again and check for none. It should read the property inside the handler and find the new value there. For the counter, it should start at 5, call UseNextObjID twice, and expect 5 and 6 back, 7 left behind and two events for "NextObjID". A handler that calls UseNextObjID once during the first event is worth a case too, to confirm that no ID is handed out twice.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings that publishers and subscribers share: name and ID, multicast base and group,
  * mode, repeat, cycle time and offset, the owning project and configuration names, and the host
- * ID. It also counts object IDs and declares the variable-list operations that each subclass must
+ * ID. Setting any of these properties to a new value raises PropertyChanged. It also counts object
+ * IDs and declares the variable-list operations that each subclass must
  * implement. Every variable operation has one overload for publisher variables and one for
  * subscriber variables, so a subclass implements both sets even if it only uses one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Management;
 using Solnolia.Common.Hardware;
@@ -16,38 +18,45 @@
 {
     public abstract class PubSubBase : INotifyPropertyChanged
     {
+        // Backing fields, written only through SetProperty
+
+        private string _name, _id, _multicastBase, _prjName, _configName, _hostID;
+        private int _multicastGroup, _mode, _repeat, _cycleTime, _offset, _nextObjID, _statusDataCount;
+        private bool _autorun, _generatedPubSub, _containsStatusData, _useStruct, _useArray, _virtualSetup;
+        private long _uniquePubSubID;
+
         // Properties
 
-        public string Name { get; set; }
-        public string ID { get; set; }
-        public string MulticastBase { get; set; }
-        public int MulticastGroup { get; set; }
-        public int Mode { get; set; }
-        public int Repeat { get; set; }
-        public int CycleTime { get; set; }
-        public int Offset { get; set; }
-        public bool Autorun { get; set; }
-        public int NextObjID { get; set; }
-        public string PrjName { get; set; }
-        public string ConfigName { get; set; }
-        public bool GeneratedPubSub { get; set; }
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string ID { get { return _id; } set { SetProperty(ref _id, value); } }
+        public string MulticastBase { get { return _multicastBase; } set { SetProperty(ref _multicastBase, value); } }
+        public int MulticastGroup { get { return _multicastGroup; } set { SetProperty(ref _multicastGroup, value); } }
+        public int Mode { get { return _mode; } set { SetProperty(ref _mode, value); } }
+        public int Repeat { get { return _repeat; } set { SetProperty(ref _repeat, value); } }
+        public int CycleTime { get { return _cycleTime; } set { SetProperty(ref _cycleTime, value); } }
+        public int Offset { get { return _offset; } set { SetProperty(ref _offset, value); } }
+        public bool Autorun { get { return _autorun; } set { SetProperty(ref _autorun, value); } }
+        public int NextObjID { get { return _nextObjID; } set { SetProperty(ref _nextObjID, value); } }
+        public string PrjName { get { return _prjName; } set { SetProperty(ref _prjName, value); } }
+        public string ConfigName { get { return _configName; } set { SetProperty(ref _configName, value); } }
+        public bool GeneratedPubSub { get { return _generatedPubSub; } set { SetProperty(ref _generatedPubSub, value); } }
 
         // unique for each pub or sub
-        public long UniquePubSubID { get; set; }
+        public long UniquePubSubID { get { return _uniquePubSubID; } set { SetProperty(ref _uniquePubSubID, value); } }
 
         // the following options are used for acyclic communication
-        public bool ContainsStatusData { get; set; }
-        public int StatusDataCount { get; set; }
-        public bool UseStruct { get; set; }
-        public bool UseArray { get; set; }
-        public bool VirtualSetup { get; set; }
+        public bool ContainsStatusData { get { return _containsStatusData; } set { SetProperty(ref _containsStatusData, value); } }
+        public int StatusDataCount { get { return _statusDataCount; } set { SetProperty(ref _statusDataCount, value); } }
+        public bool UseStruct { get { return _useStruct; } set { SetProperty(ref _useStruct, value); } }
+        public bool UseArray { get { return _useArray; } set { SetProperty(ref _useArray, value); } }
+        public bool VirtualSetup { get { return _virtualSetup; } set { SetProperty(ref _virtualSetup, value); } }
 
         /// <summary>
         /// PubSubCommunication compares this value between the bus node publisher and subscriber to
         /// derive BusNodeID, and the lookups in PubSubCommunications match it against the requested
         /// host.
         /// </summary>
-        public string HostID { get; set; }
+        public string HostID { get { return _hostID; } set { SetProperty(ref _hostID, value); } }
 
         // ctor
 
@@ -75,12 +84,28 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property, so handlers
+        /// read the new value. A value equal to the current one does neither.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Hands out the current counter and then advances it, e.g. NextObjID 5 returns 5 and
         /// leaves 6, so successive calls give distinct IDs until NextObjID is set again.
         /// </summary>
         public int UseNextObjID()
         {
             int nID = NextObjID;
+            // Advancing raises PropertyChanged, so the ID to return must already be taken here.
             NextObjID++;
             return nID;
         }
